The C0 blast hits everything inside its ring, even behind terrain. An enemy on the far side of a rock wall, in the next room or under a thick floor takes the full hit and the outward knockback as if it stood in the open. That looks wrong and undercuts cover, which the rest of the game respects. Terrain should shield a victim from the wave. A victim who leaves cover while the wave is still running should be hit. Anyone at point blank should always be hit. The closing log line should also say how many were spared.

Once the delay and gather time are over, the blast phase in FixedUpdate works like this. Each tick it computes a ring radius r that grows from 10 up to C0Radius over C0RingTime. It calls Physics.OverlapSphere on the entityPrecise layer at the blast centre `at`. Each hurtbox found is filtered: it must be alive, not already in `done`, on another team and allowed by FriendlyFireManager.ShouldDirectHitProceed. After that filter nothing else is checked. The victim is added to `done`, its damage is worked out, and TakeDamage and the on-hit events run. Nothing asks whether world geometry stands between `at` and the victim.

So the blast passes through walls. OverlapSphere answers "is this collider inside the sphere", not "can the blast reach it". Take a radius of 30 and a RingTime of 1. An enemy 15 m away behind a cliff is inside the ring once r reaches 15, which is at since = 0.25 s. On that tick it takes the whole C0Damage hit and a 3000 force push, though it cannot be seen from the centre. The comment above the scan says the overlap is done from a separate empty object because scanning from the body found nothing. That reason is about which colliders the query sees. It has nothing to do with occlusion, so nothing in these lines touches cover today.

I want a victim to be hit only when some line from `at` reaches it without crossing world geometry. Physics.Linecast against LayerIndex.world.mask with QueryTriggerInteraction.Ignore fits this. The scan already uses LayerIndex.entityPrecise.mask and Physics.OverlapSphere, so the world layer from the same LayerIndex and a plain Unity linecast add no new dependency. Entity colliders are not on the world layer, so the victim's own hurtbox and other bodies never block the line. Only terrain and level geometry do.

One linecast to the hurtbox centre is too strict. A large boss whose hurtbox centre sits behind a pillar while most of it stands in the open would be spared, and that feels as wrong as being hit through a wall. I'll try several points and call the victim exposed if any of them is clear. The points are the collider bounds centre, the top of the bounds (centre plus extents.y upward), the point of the bounds nearest `at`, and the body's corePosition when there is a body. I use Bounds.ClosestPoint, not Collider.ClosestPoint, because the collider version does not work on non-convex mesh colliders. The axis-aligned bounds give a safe, cheap stand-in.

Point blank needs its own rule. `at` is set 0.8 above the ground found by Combat.Ground. A victim standing next to the centre on a slope or a small lip could have every sample point just below a ground edge and be spared while touching the charge. So within a fixed distance of the centre nothing shields. I measure from the nearest point of the victim's bounds, not its centre, so large bodies qualify as soon as their edge is close. I'm keeping this as a class constant of 3 m and not a new tuning entry, because Tuning's entries are defined elsewhere and may be saved in a config file.

The next question is what a shielded victim means for `done`. Today `done` means "already hit, skip from now on". If I added blocked victims to it, someone who steps out from behind a rock half a second later, while the ring is still inside its window, could never be hit. Leaving them out of `done` keeps the rule that each victim is hit at most once. It also lets the per-tick rescan, which is already there, catch them the moment they are in the open. The window still closes at since > C0RingTime + 0.3, so this cannot stretch the charge's life or its hold on the body.

Blocked victims should not count toward the per-tick cap of 13, because they took no hit. The cover check therefore has to come before the hit. The `++hitCount > 12` test stays after the hit, so it still counts only victims that were actually processed. A victim with several hurtboxes also stays correct. If an exposed hurtbox is hit first, the victim is in `done` and its other hurtboxes are skipped by the existing `done` check before any linecast. If a blocked hurtbox comes first, the victim is only noted as shielded and skipped, and a later exposed hurtbox still hits it.

For the log I keep a second set of shielded health components. The first time a victim is blocked, it goes into the set and one Combat.Trace line marked BLOCKED goes out. Tracing only on the first block stops a victim behind a wall from flooding the trace every tick. When a victim is finally hit, it comes out of the set. By the end the set holds exactly the victims that cover spared for the whole wave. The closing LogInfo line gains a spared count next to victims. Apart from that the line is unchanged: onHit, skipped and attackerAlive stay, in the same order.

With the cover step added, the foreach body grows too large to read as one block. I'm moving the hit itself into its own method that takes the hurtbox and the victim's body. That covers adding to `done`, leaving the shielded set, the boss cap, the flat outward push, the DamageInfo, TakeDamage, the on-hit events and the DAMAGE trace. The move does not change the hit. The damage is still damage times C0Damage, bosses and champions are still capped at fullCombinedHealth times C0BossCapFraction, the force is still (dir + up times 0.5) times 3000, and the damage type and colour are the same. The loop body then reads as filter, cover, strike, count.

I considered a BlastAttack with its own falloff and line-of-sight options in place of the hand-made loop. That would discard the widening ring, the per-tick cap, the boss cap and the explicit on-hit calls the current code depends on. Those exist because C0 is meant to behave like the rest of his damage, so I'm keeping the loop and adding the one test it lacks.

Here is one case under both versions, with radius 30 and RingTime 1 as before. Enemy A stands 20 m out in the open and enemy B stands 15 m out behind a cliff. Today B is hit at since = 0.25 s and A at 0.5 s, and the closing line reports victims=2. After the change B's linecasts all strike the cliff, so B is traced as BLOCKED once and skipped. A's linecast is clear, so A is hit at 0.5 s as before. If B stays put, the closing line reads victims=1 spared=1. If B walks into the open at 0.8 s, it is hit on that tick, leaves the shielded set, and the line reads victims=2 spared=0.

A second case: an enemy 2 m from the centre whose feet sit below a ground lip, so that its bounds centre is occluded. The nearest point of its bounds is within 3 m of `at`, so it counts as exposed without any linecast and is hit on the first blast tick. That matches what happens today.

Edge cases first. When `at` lies inside a victim's bounds, the nearest point is `at` itself and the distance is zero, so the point-blank rule applies. When a victim has no body, vb is null, corePosition is skipped, and only the three bounds points are tried. Physics.Linecast has no trouble with a zero-length segment, but the early return already covers that. Whether the world layer includes every piece of level geometry that should block probably needs checking on a few stages. Some decorative props may sit on other layers, and those would not block.

A test should pin these behaviours. A victim behind a world-layer collider is not damaged and is counted as spared. A victim in the open is hit exactly once. A blocked victim that moves into the open before the window closes is hit then. A victim within 3 m is hit even when its centre is occluded. The existing Holding checks do not move: Arm and the hold set are untouched, and OnDestroy still releases the body.

@@ -34,6 +34,7 @@
     }
 
     // The charge and the blast, held on its own object after Death has marked the body.
+    // The blast is stopped by world geometry: a victim is hit only where a line from the centre reaches it.
     public sealed class UltimateArt : MonoBehaviour
     {
         /// <summary>
@@ -76,6 +77,13 @@
         }
 
         readonly HashSet<HealthComponent> done = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Within this distance of the centre nothing shields, so a victim at point blank is never spared by a
+        /// lip of the ground the charge sits on.
+        /// </summary>
+        const float ShieldFreeRadius = 3f;
+        // Victims found behind cover and not hit since; only feeds the closing log line.
+        readonly HashSet<HealthComponent> shielded = new HashSet<HealthComponent>();
         CharacterBody body; CharacterMaster master; Vector3 at;
         float born; bool decided, blasting; float blastStart;
         GameObject attacker; TeamIndex team; float damage; bool crit;
@@ -97,6 +105,22 @@
             // Looked up by name; if the method is absent or throws, no revive is assumed.
             try { var mi = typeof(CharacterMaster).GetMethod("IsExtraLifePendingServer");
                 if (mi != null && (bool)mi.Invoke(m, null)) return true; } catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one line from the blast centre reaches the victim without crossing world geometry.
+        /// Several points are tried, so a large body with only its centre behind a pillar is still hit.
+        /// </summary>
+        bool Exposed(Collider c, CharacterBody vb)
+        {
+            var bounds = c.bounds;
+            var nearest = bounds.ClosestPoint(at);
+            if ((nearest - at).sqrMagnitude <= ShieldFreeRadius * ShieldFreeRadius) return true;
+            var points = new List<Vector3>(4) { bounds.center, bounds.center + Vector3.up * bounds.extents.y, nearest };
+            if (vb) points.Add(vb.corePosition);
+            foreach (var p in points)
+                if (!Physics.Linecast(at, p, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return true;
             return false;
         }
 
@@ -142,37 +166,53 @@
                     // Team comes from the body when there is one, else from the hurtbox.
                     if (((vb && vb.teamComponent) ? vb.teamComponent.teamIndex : hb.teamIndex) == team) continue;
                     if (!FriendlyFireManager.ShouldDirectHitProceed(hb.healthComponent, team)) continue;
-                    done.Add(hb.healthComponent);
-                    float amt = damage * Tuning.C0Damage.Value;
-                    // Bosses and champions are capped at a fraction of full health. Example: a
-                    // fraction of 0.2 on 5000 caps the hit at 1000.
-                    if (vb && (vb.isBoss || vb.isChampion))
-                        amt = Mathf.Min(amt, hb.healthComponent.fullCombinedHealth * Tuning.C0BossCapFraction.Value);
-                    // Pushed outward flat; a victim at the centre goes straight up.
-                    Vector3 dir = (hb.transform.position - at); dir.y = 0f; dir = dir.sqrMagnitude < 0.01f ? Vector3.up : dir.normalized;
-                    var attacker = Attacker();
-                    var info = new DamageInfo
+                    // Behind cover on this tick. Not marked done, so a victim who steps into the open while the
+                    // ring still runs is hit on a later tick; cover does not count toward the per-tick cap.
+                    if (!Exposed(c, vb))
                     {
-                        attacker = attacker, inflictor = attacker,
-                        damage = amt, crit = crit,
-                        position = hb.transform.position,
-                        force = (dir + Vector3.up * 0.5f) * 3000f, procCoefficient = 1f,
-                        damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Special),
-                        damageColorIndex = DamageColorIndex.Default,
-                    };
-                    Combat.Source = "C0";
-                    hb.healthComponent.TakeDamage(info);
-                    // C0's own damage feeds on-hit effects like the rest of his damage.
-                    if (!info.rejected && attacker) { OnHitCalls++; GlobalEventManager.instance?.OnHitEnemy(info, hb.healthComponent.gameObject); GlobalEventManager.instance?.OnHitAll(info, hb.healthComponent.gameObject); }
-                    else OnHitSkipped++;
-                    if (Combat.Trace != null) Combat.Trace("DAMAGE source=C0 slot=Special victim=" + (vb ? vb.name : hb.healthComponent.name) + " attacker=" + (attacker ? attacker.name : "none") + " proc=1 rejected=" + info.rejected);
+                        if (shielded.Add(hb.healthComponent) && Combat.Trace != null) Combat.Trace("BLOCKED source=C0 victim=" + (vb ? vb.name : hb.healthComponent.name));
+                        continue;
+                    }
+                    Strike(hb, vb);
                     // At most 13 victims per tick; the rest are not yet in done and are hit on
                     // later ticks.
                     if (++hitCount > 12) break;
                 }
                 // Removed 0.3 s after the ring is full; OnDestroy then frees the body.
-                if (since > ClayFx.C0RingTime + 0.3f) { Plugin.Log.LogInfo("DEIDARA_C0 done victims=" + done.Count + " onHit=" + OnHitCalls + " skipped=" + OnHitSkipped + " attackerAlive=" + (bool)attacker); Destroy(gameObject); }
+                if (since > ClayFx.C0RingTime + 0.3f) { Plugin.Log.LogInfo("DEIDARA_C0 done victims=" + done.Count + " spared=" + shielded.Count + " onHit=" + OnHitCalls + " skipped=" + OnHitSkipped + " attackerAlive=" + (bool)attacker); Destroy(gameObject); }
             }
+        }
+
+        /// <summary>
+        /// One blast hit on one victim, marked done first so its other hurtboxes are skipped.
+        /// </summary>
+        void Strike(HurtBox hb, CharacterBody vb)
+        {
+            done.Add(hb.healthComponent);
+            shielded.Remove(hb.healthComponent);
+            float amt = damage * Tuning.C0Damage.Value;
+            // Bosses and champions are capped at a fraction of full health. Example: a
+            // fraction of 0.2 on 5000 caps the hit at 1000.
+            if (vb && (vb.isBoss || vb.isChampion))
+                amt = Mathf.Min(amt, hb.healthComponent.fullCombinedHealth * Tuning.C0BossCapFraction.Value);
+            // Pushed outward flat; a victim at the centre goes straight up.
+            Vector3 dir = (hb.transform.position - at); dir.y = 0f; dir = dir.sqrMagnitude < 0.01f ? Vector3.up : dir.normalized;
+            var attacker = Attacker();
+            var info = new DamageInfo
+            {
+                attacker = attacker, inflictor = attacker,
+                damage = amt, crit = crit,
+                position = hb.transform.position,
+                force = (dir + Vector3.up * 0.5f) * 3000f, procCoefficient = 1f,
+                damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Special),
+                damageColorIndex = DamageColorIndex.Default,
+            };
+            Combat.Source = "C0";
+            hb.healthComponent.TakeDamage(info);
+            // C0's own damage feeds on-hit effects like the rest of his damage.
+            if (!info.rejected && attacker) { OnHitCalls++; GlobalEventManager.instance?.OnHitEnemy(info, hb.healthComponent.gameObject); GlobalEventManager.instance?.OnHitAll(info, hb.healthComponent.gameObject); }
+            else OnHitSkipped++;
+            if (Combat.Trace != null) Combat.Trace("DAMAGE source=C0 slot=Special victim=" + (vb ? vb.name : hb.healthComponent.name) + " attacker=" + (attacker ? attacker.name : "none") + " proc=1 rejected=" + info.rejected);
         }
     }
 }
